After typing the manager PIN in the void order dialog, pressing Enter does nothing, so the user must leave the keyboard and click the confirm button. Enter in the PIN field should confirm the void whenever that button would be enabled, without sending the same void twice.

The manager PIN field is a MudTextField that gets a label, a variant and its masking settings, but nothing that listens for keys. Typing a PIN and pressing Enter therefore has no effect, and the void goes ahead only through ConfirmVoid on a click. That is awkward at a till, where the PIN is probably the last thing entered. It is worse on a retry: the payment page answers a bad PIN with the message "The manager PIN is not correct.", so the user types again and reaches for the pointer again.

MudTextField already takes an OnKeyDown callback, so I can attach a small handler to this one field. I prefer that to listening on the whole dialog, where Enter on a focused reason button or on Cancel could also trigger a void. Sequence number 121 is free just ahead of the field, so opening the component there and moving the label to 122 leaves 123 for the callback, and the numbers stay in order without touching the variant at 124.

The handler has to be as strict as the confirm button. It requires CanSubmit and stops while isProcessing is set, so a second Enter during a pending void is dropped. It also ignores auto-repeat: a key held down while a quick failure comes back would otherwise send the same PIN again. I compare Key and not Code, because the numeric keypad's Enter also reports "Enter" as its Key, and a PIN is likely typed there.

With a reason chosen and PIN "1234", Enter does nothing today; with the handler it awaits ConfirmVoid once. With a blank PIN, or with the key "4", the handler returns early. A test should pin those cases, plus a repeated Enter and an Enter during processing, each raising no further confirmation. It still has to be checked in a browser that the last typed digit reaches managerPin before the Enter event is handled.

@@ -311,8 +311,11 @@
                 }));
                 builder.CloseComponent();
 
-                builder.OpenComponent<MudTextField<string>>(122);
-                builder.AddComponentParameter(123, "Label", "Manager PIN");
+                builder.OpenComponent<MudTextField<string>>(121);
+                builder.AddComponentParameter(122, "Label", "Manager PIN");
+                // Enter confirms the void from the keyboard, so the user need not reach for the
+                // confirm button after typing the PIN.
+                builder.AddComponentParameter(123, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPinKeyDown));
                 builder.AddComponentParameter(124, "Variant", Variant.Outlined);
                 // The password input type masks the PIN, and MaxLength limits what the field
                 // accepts to six characters.
@@ -421,6 +424,19 @@
             await IsVisibleChanged.InvokeAsync(false);
         }
 
+        /// <summary>
+        /// Lets Enter in the PIN field confirm the void, under the same conditions that enable the
+        /// confirm button. Auto-repeat from a held key is ignored, so one press confirms at most
+        /// once.
+        /// </summary>
+        private async Task OnPinKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key != "Enter" || args.Repeat) return;
+            if (!CanSubmit || isProcessing) return;
+
+            await ConfirmVoid();
+        }
+
         private async Task ConfirmVoid()
         {
             // Re-checks the same conditions as the button's Disabled flag, because state may have
